The property debug panel can only add items to the cluster of the game that is currently loaded, although it displays a record for every cluster. To top up another cluster, one has to load a game that belongs to it.

Let me choose one or more of the displayed records in the Inspector and have the add action credit each of them. With none chosen, it should keep crediting the current cluster. Choices should persist after an add and follow their own cluster when the record list changes, and I want a way to drop them all at once.

The add action has a single destination. When add is set, Update calls AddItemProduction with GameMain.data.GetClusterSeedKey(), the item id and the amount, then clears the flag. The key always comes from the loaded game, so the panel shows every record but can credit only one of them, and there is no way to say which.

The obvious small answer is a seed key field next to id and amount. I don't like it for two reasons. A seed key is a bare long that someone has to copy by hand, and a mistyped one goes straight into AddItemProduction, which probably creates a record for a key it doesn't know. It also needs either a reserved value or a second toggle to mean the current cluster, and I can't be sure that any particular long is never a real key.

The states array already has what I need. Each PropertyStateDisplay carries the id of its record and is editable in the Inspector because the struct is Serializable. A checkbox on each entry, addTarget, lets the user point at a record instead of typing its key, and ticking several credits several. Only keys that exist in the record list can be chosen that way.

The difficulty is that the array is a mirror, not a store. Today it is replaced by a blank one whenever its length differs from propertyDatas.Count, and otherwise each id is overwritten in place. For pure display that is harmless. With a tick in the entry, the first case loses the user's choice, and the second is worse: if the records change but their number does not, the tick stays at its index while the id under it becomes another cluster's. The next add would then credit the wrong record without any sign of it.

So a tick has to belong to a seed key, not to a position. I replace the length test with StatesMatchRecords, which also compares every id with the seedKey at the same index, and I move the rebuilding into RebuildStates. That method makes the new array, writes each id, and carries a tick across when an old ticked entry has the same key. The id assignment leaves the per-frame loop, because after the check every id is already correct. A key and its tick are then only ever paired up in one place. The loop keeps refreshing the production and consumption references as before.

Take two records with keys 101 and 202, a loaded game whose cluster key is 101, id 6001 and amount 50. Under the present lines, setting add calls AddItemProduction(101, 6001, 50), and no Inspector setting makes it 202. Under the new lines, ticking the second entry and setting add gives AddItemProduction(202, 6001, 50) and nothing for 101. With both ticked, both keys get a call, in array order. With neither ticked, the call is the same one for 101 as today.

Now suppose 202 is ticked and the records become 303, 101, 202. The length goes from 2 to 3, so the array is rebuilt, and the tick lands at index 2, where 202 now sits. If the records instead become 202, 101, the length is unchanged and the present condition would do nothing. The key comparison fails at index 0, the rebuild runs and the tick moves to index 0. If 202 disappears altogether, its tick goes with it, which is right, since there is no longer an entry to point at.

Within one frame the ordering works out. The match check runs before the add block, so the ids used for adding are in step with the records at that moment. The load action comes later in Update, so whatever LoadFromFile does to the records is picked up by the check on the next frame, before another add can run. The add loop walks states and not propertyDatas, so it doesn't matter to the iteration if AddItemProduction changes the record list.

The fallback reads GameMain.data only when nothing is ticked. With a ticked record, the panel itself no longer needs a loaded game for an add, though AddItemProduction may have needs of its own that should be checked. I leave the fallback alone, including that add stays set if that call throws. Clearing the flag last also means a failure partway through several targets would repeat the earlier ones on the next frame, but every call uses the same item and amount, so a bad value most likely fails on the first.

Ticks are a selection, not an action, so they stay after an add; repeating a top-up on the same clusters is a natural use. The price is that a forgotten tick redirects a later add away from the current cluster. That is why I want clearTargets, a one-shot flag in the same manner as the others, placed just above the array. It runs after the add block, so setting both in one frame credits the ticked records first and then empties the selection.

Two smaller effects are worth knowing. Typing over an id in the Inspector now causes a rebuild that restores the real key, and that entry's tick is normally dropped because the typed value matches no record. The nested search in RebuildStates is quadratic, but it runs only on a mismatch; the steady state costs one comparison per record each frame, which is fine for a debug panel. The comments that describe when states is rebuilt and where add goes have to change with the behaviour.

A test should pin down four things: no tick credits the current cluster exactly once; two ticks credit exactly those two keys; a tick follows its key through an insertion and through a reorder of equal length; and clearTargets empties every tick and resets itself. The equal-length reorder matters most, because a check on the count alone would pass all the others and still credit the wrong cluster.

@@ -1,8 +1,10 @@
 /*
  * Inspector debug panel for the property system. Update mirrors every property record into states
  * for display and runs one-shot actions set from the Inspector. Each action flag clears itself
- * after running once, and nothing runs while DSPGame.propertySystem is null. The static instance
- * points at the live component from Start until it is destroyed.
+ * after running once, and nothing runs while DSPGame.propertySystem is null. Entries ticked as add
+ * targets in states receive the add action instead of the current cluster, and stay ticked until
+ * they are unticked or clearTargets is set. The static instance points at the live component from
+ * Start until it is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,8 +33,12 @@
     public bool pull;
     public bool load;
 
+    [Header("清除添加目标")]
+    public bool clearTargets;
+
     /// <summary>
-    /// Holds one entry per property record and is rebuilt whenever the record count changes.
+    /// Holds one entry per property record and is rebuilt whenever the records' seed keys no longer
+    /// match the entries. Add targets are carried over a rebuild by seed key.
     /// </summary>
     public PropertyStateDisplay[] states;
 
@@ -59,16 +65,15 @@
             return;
         }
 
-        if (states.Length != DSPGame.propertySystem.propertyDatas.Count)
+        if (!StatesMatchRecords())
         {
-            states = new PropertyStateDisplay[DSPGame.propertySystem.propertyDatas.Count];
+            RebuildStates();
         }
 
         // The struct elements are written in place in the array. production and consumption hold
         // references to the live lists, so the Inspector shows their current contents.
         for (int i = 0; i < states.Length; i++)
         {
-            states[i].id = DSPGame.propertySystem.propertyDatas[i].seedKey;
             states[i].production = DSPGame.propertySystem.propertyDatas[i].totalProduction;
             states[i].consumption = DSPGame.propertySystem.propertyDatas[i].totalConsumption;
         }
@@ -81,10 +86,31 @@
 
         if (add)
         {
-            // Adds amount of item id to the current cluster's production through the property
-            // system.
-            DSPGame.propertySystem.AddItemProduction(GameMain.data.GetClusterSeedKey(), id, amount);
+            // Adds amount of item id through the property system to the production of every ticked
+            // record, or of the current cluster when no record is ticked.
+            bool anyTarget = false;
+            for (int i = 0; i < states.Length; i++)
+            {
+                if (states[i].addTarget)
+                {
+                    DSPGame.propertySystem.AddItemProduction(states[i].id, id, amount);
+                    anyTarget = true;
+                }
+            }
+            if (!anyTarget)
+            {
+                DSPGame.propertySystem.AddItemProduction(GameMain.data.GetClusterSeedKey(), id, amount);
+            }
             add = false;
+        }
+
+        if (clearTargets)
+        {
+            for (int i = 0; i < states.Length; i++)
+            {
+                states[i].addTarget = false;
+            }
+            clearTargets = false;
         }
 
         if (push)
@@ -105,12 +131,55 @@
     }
 
     /// <summary>
+    /// True when states holds the seed keys of all property records in the same order.
+    /// </summary>
+    private bool StatesMatchRecords()
+    {
+        if (states.Length != DSPGame.propertySystem.propertyDatas.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < states.Length; i++)
+        {
+            if (states[i].id != DSPGame.propertySystem.propertyDatas[i].seedKey)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces states with one entry per property record, keeping add targets on their seed keys.
+    /// </summary>
+    private void RebuildStates()
+    {
+        PropertyStateDisplay[] oldStates = states;
+        states = new PropertyStateDisplay[DSPGame.propertySystem.propertyDatas.Count];
+        for (int i = 0; i < states.Length; i++)
+        {
+            states[i].id = DSPGame.propertySystem.propertyDatas[i].seedKey;
+            for (int j = 0; j < oldStates.Length; j++)
+            {
+                if (oldStates[j].addTarget && oldStates[j].id == states[i].id)
+                {
+                    states[i].addTarget = true;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Marked Serializable so that Unity can show the array's entries in the Inspector.
     /// </summary>
     [System.Serializable]
     public struct PropertyStateDisplay
     {
         public long id;
+        /// <summary>
+        /// Ticked in the Inspector to make this record a target of the add action.
+        /// </summary>
+        public bool addTarget;
         public List<IDCNT> production;
         public List<IDCNT> consumption;
     }
